The 大/小 panel in K3RandNumberColor handles only those two play types. When any other name is selected in the play-type combo box, the previously chosen strategy is put back on the add-issue and save buttons, and if there was none a default one is created. A click can then place a bet for a play the user did not select.

For an unrecognised play type, neither button should bet, no number checkboxes or select-all should be offered, no strategy should stay active, and the status label should say the play is not supported. 大 and 小 must behave as before.

The fault starts in StartLayout, the handler of the play-type combo box. It first detaches Execute of the current MainForm.m_I_PlayGameStrategy from the buttons, then switches on the selected text. The comment above that switch describes what happens for a name other than 大 or 小: the offset stays 0, the bar and the strategy are left unchanged, and PlayDenomination re-attaches the strategy that was just detached. The comment is accurate, but the behaviour it records is wrong, because the selection on screen and the play that is bet no longer agree.

There is a second way to the same result. When the shared field is null, PlayDenomination creates a K3RandNumberRedPlay and attaches that one. So even if no strategy has been chosen before, an unrecognised name still leaves both buttons armed, this time with a play that nobody selected. A fix inside the switch alone would not be enough: if I only cleared the field there, this fallback would fill it again a moment later.

The leftover strategy does not have to come from this panel either. The field is static and shared, and other layouts assign it too; the 跨度 layout, for example, stores its own K3RandNumberKuaDuPlay there. Moving from such a layout to this panel with an unrecognised first play type would therefore keep a strategy from a different kind of game. The play names probably come from the lottery menu data, so a name this class does not know is a realistic input and not only a programming error.

I add a default case to the switch that treats the name as having no play. It calls ShowAndHideBar(-1) and ChoiceStrategy(null). The detaching at the top of StartLayout has already run by then, so the old Execute is off both buttons before the reference is dropped. In PlayDenomination the null branch returns instead of creating an object, which makes null mean the same thing in both places: there is nothing to bet with.

One alternative is to skip the PlayDenomination call for unknown names and leave the old object in the field. That would disarm the buttons, but the static field would still hold a strategy that does not match the selection, and any other code that reads it could use it. Another is to throw an exception, but this is a combo box event handler, and choosing a listed item should not raise an error in the user's face. Disabling btnK3AddIssue is also possible, but the other layouts would then probably have to enable it again, and I cannot assume that they do.

The checkbox bar needs a matching correction. ShowAndHideBar hides the groups and then sets cboxK3SSelectAll to visible before it looks at the flag, so a flag other than 0 or 1 leaves a select-all with nothing to select. I make its visibility depend on the flag being 0 or 1. With -1 every box stays hidden, and for the two known flags the assigned value is still true. The method's summary has to change along with this, since it currently says that the select-all remains.

A button that silently does nothing would be confusing, so the user needs a reason. I add a small method, ShowUnsupportedPlay, which writes the play name and 暂不支持投注 into lblK3Status. It has to run after ClearContent, because that call resets the panel's inputs and probably the status text as well, so an earlier message would be lost. I put it directly after PlayDenomination and let a null strategy trigger it. The result box seems the wrong place for the message, since other code may read its content.

Take 小 as the selected play, followed by a name such as 单. Today the second selection detaches K3RandNumberBlackPlay.Execute, matches no case, and attaches the same Execute again; the bar still offers the 小 checkbox, and a click on the add-issue button runs the 小 strategy. With the new lines the second selection hides the bar, sets the field to null, attaches nothing, and shows 玩法[单]暂不支持投注 in the status label.

Now take 单 as the very first selection, with the field still null. Today there is nothing to detach, the switch does nothing, and PlayDenomination creates a K3RandNumberRedPlay and wires it to both buttons. With the new lines PlayDenomination returns before either Click subscription, so the outcome is the same as in the first example. If the user then selects 小, that case stores a new K3RandNumberBlackPlay, PlayDenomination finds a non-null field and attaches it, and the unsupported message is not written.

The known cases keep their path. 小 still calls ShowAndHideBar(1), uses the offset -15 and creates its strategy as before. For an unknown name the offset remains 0, as it is now; I do not choose another value, because the positions are not part of the fault. The save button's own btnSaveProgramSet_Click handler is still registered after PlayDenomination, so saving settings is a separate matter from betting and is not switched off here.

The main risk is other code that reads the shared field without expecting null. StartLayout and PlayDenomination both test for null already, so it is an accepted state in this class. Readers elsewhere still have to be checked, above all whatever btnSaveProgramSet_Click does with the field. PlayDenomination is also public, and a caller that relies on it to create a strategy would no longer get one. That matters only while the field is null, which after a layout in this class means an unsupported play.

A test should select 小 and then an unknown name, and check that the field is null, that cboxK3SSelectAll and cboxK3S0 are hidden, that the label names the play, and that clicking the add-issue button runs no strategy. The same checks belong on an unknown name with the field initially null, because that covers the fallback. A final step back to 小 should find K3RandNumberBlackPlay attached exactly once, so that one click runs Execute once.

@@ -180,7 +180,8 @@
 
             /// <summary>
             /// Attaches the current shared strategy's Execute to both the add-issue and the save
-            /// button, creating a K3RandNumberRedPlay first when none is set. It only adds
+            /// button. When no strategy is set the selected play is not supported, and neither
+            /// button gets a betting handler. It only adds
             /// handlers, so the previous ones must already be removed, as StartLayout does;
             /// otherwise one click would run Execute once per attach.
             /// </summary>
@@ -192,7 +193,9 @@
 
                 if (MainForm.m_I_PlayGameStrategy == null)
                 {
-                    MainForm.m_I_PlayGameStrategy = new K3RandNumberRedPlay(m_oMainFormObject);
+                    // Falling back to some default play here would bet on something the user did
+                    // not select.
+                    return;
                 }
                 btn.Click += MainForm.m_I_PlayGameStrategy.Execute;
                 m_oMainFormObject.btnSaveProgramSet.Click += MainForm.m_I_PlayGameStrategy.Execute;
@@ -230,9 +233,9 @@
                     m_oMainFormObject.btnSaveProgramSet.Click -= MainForm.m_I_PlayGameStrategy.Execute;
                 }
 
-                // The offset stays 0 for any item other than 大 or 小. In that case the bar and
-                // strategy are left unchanged, and PlayDenomination re-attaches the same strategy
-                // that was just detached.
+                // The offset stays 0 for any item other than 大 or 小. In that case the bar is
+                // hidden and the strategy is cleared, so the strategy that was just detached is
+                // not attached again.
                 int intY = 0;
                 switch (cboTemp.SelectedItem.ToString())
                 {
@@ -247,6 +250,12 @@
                         ShowAndHideBar(1);
                         intY = -15;
                         ChoiceStrategy(new K3RandNumberBlackPlay(m_oMainFormObject));
+                        break;
+                    default:
+                        // No strategy class belongs to this play type. Keeping the previous one
+                        // would let the buttons bet on a play that is no longer selected.
+                        ShowAndHideBar(-1);
+                        ChoiceStrategy(null);
                         break;
                 }
 
@@ -258,6 +267,11 @@
                 MoveRichtextBox(intY);
                 ClearContent();
                 PlayDenomination();
+                // Must follow ClearContent, which puts the template text back into the label.
+                if (MainForm.m_I_PlayGameStrategy == null)
+                {
+                    ShowUnsupportedPlay(cboTemp.SelectedItem.ToString());
+                }
                 // Removing before adding stops repeated layouts from stacking extra copies of
                 // btnSaveProgramSet_Click. Adding it after PlayDenomination puts it after the
                 // strategy's Execute in the button's invocation order.
@@ -265,6 +279,17 @@
                 m_oMainFormObject.btnSaveProgramSet.Click += m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
             }
 
+
+            /// <summary>
+            /// Tells the user in the status label that the selected play type cannot be bet on.
+            /// The next layout's ClearContent replaces the message with the template text.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ShowUnsupportedPlay(string p_strPlayName)
+            {
+                Label lblK3Status = m_oMainFormObject.Controls.Find("lblK3Status", true).FirstOrDefault() as Label;
+                lblK3Status.Text = "玩法[" + p_strPlayName + "]暂不支持投注";
+            }
 
             /// <summary>
             /// Hides k3Label1, TotalIssueStop and lblCurIssue, and stacks the status label and tip
@@ -287,9 +312,9 @@
             }
 
             /// <summary>
-            /// Hides every checkbox group, then shows only the sum group's select-all and cboxK3S0.
-            /// Flag 0 relabels cboxK3S0 as 大 and flag 1 as 小. Any other flag leaves only the
-            /// select-all visible.
+            /// Hides every checkbox group, then for flags 0 and 1 shows only the sum group's
+            /// select-all and cboxK3S0. Flag 0 relabels cboxK3S0 as 大 and flag 1 as 小. Any other
+            /// flag leaves every checkbox hidden, the select-all included.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void ShowAndHideBar(int flag)
@@ -334,8 +359,10 @@
                 }
 
                 //站位
+                // A select-all without any number box beside it has nothing to select, so it is
+                // shown only for the flags that also show cboxK3S0.
                 chkboxNewPlay = m_oMainFormObject.Controls.Find("cboxK3SSelectAll", true).FirstOrDefault() as CheckBox;
-                chkboxNewPlay.Visible = true;
+                chkboxNewPlay.Visible = (flag == 0 || flag == 1);
 
                 //显示大小
                 switch (flag)
